Relative period codes only accept lower-case period names, so a hand-typed or stored code like "0@Day@3" fails, while a numeric name such as "0@9" parses into a period no branch handles. Period names should be matched regardless of case, and names that match no period should be rejected.

The constructor reads period names in three places: the shift part after "!", the shift in the no-"!" branch, and the length period. Each uses Enum.Parse(typeof(RelativePeriod), ...) with the default case-sensitive matching. "day" works, but "Day" or "DAY" throws an ArgumentException. That is unfriendly for codes that people type or that a form may capitalise. Enum.Parse also accepts a numeric string and returns whatever integer it holds. With "0@9", m_shiftPeriodType and m_relativePeriodType become (RelativePeriod)9. _applyShift has no case for that value, so it returns dt unchanged. Start and End both end up equal to originalTime, and the report covers an empty range with no error.

I want one private static helper that all three places call. Passing ignoreCase to Enum.Parse inline at each call would fix the case, but it would leave the undefined-value hole and repeat the same logic three times. The helper parses with ignoreCase set to true, then checks Enum.IsDefined. It throws an ArgumentException naming the bad text, which is the same exception type a bad name already raises today. A numeric string that does name a real period, such as "3" for month, still passes, so any code that parses now to a defined period keeps parsing the same way.

The parsed value is stored as the enum itself, so RelativePeriodType.ToString() and ShiftPeriodType.ToString() return the lower-case names the settings control probably expects. ToString still returns m_code exactly as given, so the original casing is kept for display. Exact-mode codes do not touch period names and stay as they are.

Take "0@Day@3" at 14 March. Today it throws from Enum.Parse. With the helper it gives Start 11 March and End 14 March, the same as "0@day@3". "0@9" today gives Start = End = originalTime; with the helper it throws an ArgumentException. Tests should pin down mixed case in both the length part and the shift part (e.g. "0@day@3!Week@2" gives Start 28 February, End 3 March), that an undefined numeric name is rejected, and that lower-case codes give the same dates as before.

@@ -53,6 +53,18 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Parses a period name from a code regardless of letter case, so "Day" and "day" both
+		/// give RelativePeriod.day; a number that names no period is rejected.
+		/// </summary>
+		private static RelativePeriod _parsePeriod(string name)
+		{
+			RelativePeriod period = (RelativePeriod) Enum.Parse(typeof(RelativePeriod), name, true);
+			if (!Enum.IsDefined(typeof(RelativePeriod), period))
+				throw new ArgumentException(String.Format("Unknown period '{0}' in DateTimePeriod code", name));
+			return period;
+		}
+
 		// значения исходных параметров
 		private TypeOfPeriod m_mode = TypeOfPeriod.exact;
 		private int m_relativePeriodValue = 1;
@@ -101,14 +113,14 @@
 						m_shiftPeriodValue = Convert.ToInt32(sh[1]);
 					}
 
-					m_shiftPeriodType = (RelativePeriod) Enum.Parse(typeof(RelativePeriod), sh[0]);
+					m_shiftPeriodType = _parsePeriod(sh[0]);
 				}
 				else
 				{
 					// A code such as "0@month" sets neither count, so the shift and the length
 					// both stay at 1 and the range runs from one month before originalTime up to
 					// originalTime.
-					m_shiftPeriodType = (RelativePeriod) Enum.Parse(typeof(RelativePeriod), s[1]);
+					m_shiftPeriodType = _parsePeriod(s[1]);
 
 					// parse shift info
 					if (s.Length > 2)
@@ -125,7 +137,7 @@
 					m_relativePeriodValue = Convert.ToInt32(s[2]);
 				}
 
-				m_relativePeriodType = (RelativePeriod) Enum.Parse(typeof(RelativePeriod), s[1]);
+				m_relativePeriodType = _parsePeriod(s[1]);
 
 				// The negated length moves End forward from Start; for "0@day@3!week@2" at 14
 				// March, Start is 28 February and End is 3 March.
